Several helpers in StringExtensionsClass use roundabout constructs that hide what they do. RemoveNonNumeric fills a char buffer by hand. PathAddBackslash declares its separators in several steps. IsValidPath's pattern is so heavily escaped that it cannot be checked by eye. Both validators build a new Regex on every call, and IsValidUrl even asks for a compiled one each time. ResolveParameter nests its checks. ReplaceEnumNamesWithValues runs enum names through a regex engine just to swap literal tokens.

These should read plainly and give exactly the same results. The one difference allowed: a null text passed to the enum replacement is rejected with ArgumentNullException even when the enum has no names.

The helpers in this class do simple jobs, but several of them do those jobs through detours. I want each one to say directly what it does, and I do not want to move any result. Every caller I know of passes plain strings into IsValidPath, IsValidUrl and IsNullOrWhiteSpace and relies on the boolean that comes back. So the bar is strict equivalence for every input that works today.

RemoveNonNumeric allocates a char array as long as the input and assigns the input to a second local called chars. It declares the loop variable c outside the loop and tracks a write index by hand. Then it picks between String.Empty, a partial new string and the untouched original by comparing the index with the buffer length. The reader has to work out that buffer.Length is the input length, which is what makes the last branch mean "everything was a digit".

A StringBuilder sized to the input, filled by a foreach over the characters, says the same thing with no index arithmetic. I keep the char.IsNumber call and its comment, because the Unicode behaviour must not change. When the builder ends up as long as the text, I return text itself, which keeps the "original instance is returned" promise in the existing comment. Otherwise I return the builder's string. For "a1b2", the old code ends with index 2 and builds "12", and the new code collects "12" and returns it. For "abc", the old code returns String.Empty. The new builder is empty and ToString gives an empty string, which is the same value. For "123", both return the very instance that came in. The builder needs System.Text, so the using list gets that import.

PathAddBackslash spends seven lines on two strings. It declares strBackslash, strOldBackslash and a char ch, then fills them, with ch existing only to be turned into a string. Declaring and initialising both strings in one line each removes ch entirely. Further down, two separate EndsWith checks both return path, so they read better as one condition joined with OR. The final if/else whose branches both return is the textbook case for a conditional expression. The Trim call stays exactly where it is, so a null path still throws at that point and the comment that says so stays true. The separator-style comment also stays true: "C:/dir" still gains a forward slash, because it contains the alternate separator.

IsValidPath is where the awkwardness costs the most. The pattern is written as a regular C# string, so every regex backslash is doubled and the UNC prefix appears as eight backslashes in a row. The comment above it says the excluded set is slash, colon, quote, star, question mark, angle brackets and pipe, and that backslash is not excluded. You can only confirm that by peeling off one layer of escaping in your head.

A verbatim string shows the regex exactly as the engine sees it. The translation has to be mechanical: each C# pair of backslashes becomes one backslash, and each escaped quote becomes a doubled quote. The drive prefix reads as ^([a-zA-Z]:\\)?. The character class reads as [^\/:""*?<>|], where \/ is just an escaped slash, which makes it obvious that backslash is allowed. The UNC alternative reads as ^\\\\ followed by a segment, \\ and another segment. The last alternative reads as ^(\\)? followed by a segment. I check this piece by piece against the old literal, because one dropped backslash would silently change which paths pass.

Both validators currently build a fresh Regex on every call. In IsValidUrl that instance is also created with RegexOptions.Compiled. Each call then pays to generate code for a pattern that is used once and thrown away, which is the opposite of what that option is for.

The static Regex.IsMatch overloads are the idiomatic form for a one-shot match. The framework keeps recently used patterns parsed in its own cache, so repeated calls from the update and registration dialogs probably stop doing redundant work as a side effect. I keep RegexOptions.IgnoreCase on the URL check, because that is the option that affects matching. Compiled affects only how the match is executed, never which strings match, so dropping it does not move any result.

Someone might suggest a static readonly Regex field per pattern instead. I prefer the static method here. It keeps each pattern beside the check that uses it, and it needs no new members on the class.

ResolveParameter nests a null check and a length check two levels deep around a single return, then falls through to return null. Those two checks are exactly string.IsNullOrEmpty. Turning them into an early return of null, like the AppHelper check above it already does, leaves the happy path unindented. The three chained Replace calls currently sit on one very long line, so I put one Replace per line to make the three placeholders easy to scan. The order of checks stays the same: a missing AppHelper instance still yields null first, then a null or empty url yields null. The comment describing that is unchanged and still accurate.

ReplaceEnumNamesWithValues declares tokens and assigns it separately. It loops with an explicit index and a cached count, and copies each element into x. More importantly, it passes "{" + name + "}" to Regex.Replace as a pattern. That only works by accident: .NET treats a brace that does not start a valid quantifier as a literal. Enum names are identifiers and contain no metacharacters, and the replacement is an int rendered as text, so it never contains a dollar sign. The call is therefore a literal replacement dressed up as a regex, and the existing comment even has to warn that names are used as patterns.

A foreach over Enum.GetNames with string.Replace expresses the real intent. It replaces every non-overlapping occurrence left to right and is case-sensitive, just as the regex was, and it visits names in the same order, so chained effects cannot differ. With Red = 2, "{Red}" becomes "2" in both versions. A text such as "x{Red}y{Red}" becomes "x2y2" in both. I keep Enum.Parse and the (int) unboxing, so an enum that is not backed by int fails exactly as before. I also rewrite the comment, because the names are no longer used as regex patterns.

Null is the one case where the two forms diverge. Regex.Replace throws ArgumentNullException for a null input, but only once the loop runs, so an enum with no names currently lets a null text through as null. string.Replace on a null reference would throw NullReferenceException instead, and I do not want that.

To keep callers seeing the same exception type, I check for null before the loop and throw ArgumentNullException naming the value parameter. This is the only difference a caller can notice. The parameter name in the exception changes, and a null text with a nameless enum is now rejected instead of passed back. I accept that small tightening deliberately rather than leak a NullReferenceException.

For tests, RemoveNonNumeric should be pinned for "a1b2", "abc", an all-digit string (checking that the same instance comes back), and null and empty inputs returning as given. IsValidPath needs a table: "C:\a\b" and a \\server\share path pass, "C:/a" and anything containing a pipe or question mark fail, and a bare relative name passes. The results must match what the escaped literal gives, which catches any transcription slip in the verbatim pattern. IsValidUrl should accept "http://example.org/path" and an uppercase "HTTPS://" form, and reject a bare host without a scheme. PathAddBackslash should cover both separator styles, an already-terminated path and one with surrounding whitespace. ReplaceEnumNamesWithValues should cover repeated tokens, a token whose name differs only in case (which stays unreplaced), and the null text that raises ArgumentNullException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ralbevel.ApplicationUtils
@@ -19,54 +20,40 @@
                 return text;
             }
 
-            string chars = text;
-            char[] buffer = new char[chars.Length];
-            char c;
-            int index = 0;
-            for (int i = 0; i < chars.Length; i++)
-            {                
-                c =  chars[i];
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
                 // char.IsNumber also accepts Unicode numeric characters beyond 0-9.
                 if (char.IsNumber(c))
                 {
-                    buffer[index++] = c;
+                    digits.Append(c);
                 }
             }
+
             // For example, "a1b2" yields "12" and "abc" yields an empty string; when every
             // character is a digit, the original instance is returned.
-            if (index == 0)
+            if (digits.Length == text.Length)
             {
-                text = String.Empty;
-            }
-            else if (buffer.Length != index)
-            {
-                text = new string(buffer, 0, index);
+                return text;
             }
 
-            return text;
+            return digits.ToString();
         }
 
         public static string PathAddBackslash(this string path)
         {
-            string strBackslash;
-            string strOldBackslash;
-            char ch;
-
-            strBackslash = Path.DirectorySeparatorChar.ToString();
-            ch = Path.AltDirectorySeparatorChar;
-            strOldBackslash = ch.ToString();
+            string strBackslash = Path.DirectorySeparatorChar.ToString();
+            string strOldBackslash = Path.AltDirectorySeparatorChar.ToString();
 
             // A null path throws here, and surrounding whitespace is removed before the ending is
             // checked.
             path = path.Trim();
 
-            if (path.EndsWith(strBackslash)) return path;
-            if (path.EndsWith(strOldBackslash)) return path;
+            if (path.EndsWith(strBackslash) || path.EndsWith(strOldBackslash)) return path;
 
             // Keeps the separator style already in use: on Windows "C:/dir" becomes "C:/dir/",
             // while "C:\dir" becomes "C:\dir\".
-            if (path.Contains(strOldBackslash)) return path + strOldBackslash;
-            else return path + strBackslash;         
+            return path.Contains(strOldBackslash) ? path + strOldBackslash : path + strBackslash;
         }
 
         public static bool IsValidPath(this string path)
@@ -79,9 +66,7 @@
             // The excluded set is / : " * ? < > |, and backslash is not in it. So "C:\a\b"
             // matches, while "C:/a" fails on the colon and slash. A \\server\share form is also
             // accepted.
-            Regex reg = new Regex("^([a-zA-Z]:\\\\)?[^\\/:\"*?<>|]+$|^\\\\\\\\[^\\/:\"*?<>|]+\\\\[^\\/:\"*?<>|]+$|^(\\\\)?([^\\/:\"*?<>|]+)$");
-
-            return reg.IsMatch(path);
+            return Regex.IsMatch(path, @"^([a-zA-Z]:\\)?[^\/:""*?<>|]+$|^\\\\[^\/:""*?<>|]+\\[^\/:""*?<>|]+$|^(\\)?([^\/:""*?<>|]+)$");
         }
 
         public static bool IsValidUrl(this string url)
@@ -91,9 +76,7 @@
                 return false;
             }
 
-            Regex reg = new Regex(@"^http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            
-            return reg.IsMatch(url);
+            return Regex.IsMatch(url, @"^http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?$", RegexOptions.IgnoreCase);
         }
 
         public static bool IsNullOrWhiteSpace(this string value)
@@ -113,15 +96,14 @@
 
             // A null or empty url, or a missing AppHelper instance, yields null rather than the
             // input.
-            if (url != null)
+            if (string.IsNullOrEmpty(url))
             {
-                if (url.Length > 0)
-                {
-                    return url.Replace("{ProductTitle}", appHelper.ProductTitle).Replace("{SetupUpgradeCode}", appHelper.SetupUpgradeCode).Replace("{SetupVersion}", appHelper.SetupVersion);
-                }
+                return null;
             }
 
-            return null;
+            return url.Replace("{ProductTitle}", appHelper.ProductTitle)
+                      .Replace("{SetupUpgradeCode}", appHelper.SetupUpgradeCode)
+                      .Replace("{SetupVersion}", appHelper.SetupVersion);
         }
 
         public static bool IsNotTranslated(this string value)
@@ -138,17 +120,18 @@
 
         public static string ReplaceEnumNamesWithValues(this string value, Type enumType)
         {
-            string[] tokens;
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             string erg = value;
 
-            tokens = Enum.GetNames(enumType);
-            for (int i = 0, count = tokens.Length; i < count;i++)
+            foreach (string name in Enum.GetNames(enumType))
             {
-                string x = tokens[i];
-
-                // Each enum name is used as a regex pattern, so Red = 2 turns "{Red}" into "2".
-                // The (int) unboxing needs an int-backed enum.
-                erg = Regex.Replace(erg, "{" + x + "}", ((int)Enum.Parse(enumType, x)).ToString());
+                // Each brace-wrapped enum name is replaced as literal text, so Red = 2 turns
+                // "{Red}" into "2". The (int) unboxing needs an int-backed enum.
+                erg = erg.Replace("{" + name + "}", ((int)Enum.Parse(enumType, name)).ToString());
             }
 
             return erg;
